Where, FindControlsByType and ToList on a ControlCollection always put every control after all of its descendants. A caller that wants the controls in the order they nest, with a container before what it holds, has to rebuild that order by hand. Reversing the list does not work, because it also reverses siblings. The helpers should be able to return parent-before-children order on request, for all three kinds of search. Existing calls must keep today's order and results unchanged, because code that walks the list probably relies on children coming first.

Today each of the three flattening helpers builds its own list in the same way. It calls ForEach over the collection. For every control it first recurses into ctrl.Controls with the same method and AddRanges the child list it gets back. Only then does it test the control itself and add it. The result is a strict post-order walk: descendants first, then the parent. The comments in Where and ToList state this outright, and the header comment repeats it. Nothing in the signatures lets a caller ask for anything else.

The gap is that post-order is only one of the two natural ways to flatten a tree of controls. Pre-order, with the parent first and then its subtree, is the order in which a form reads from the outside in. It suits things like applying settings to a container before its children, or listing controls for display. With the current helpers, a caller who wants pre-order has to write the recursion again. Reversing the list is the tempting shortcut, but it is wrong. Take a form holding a panel (with a button inside) and a sibling label. ToList(true) gives button, panel, label. Reversed, that is label, panel, button. The pre-order a caller actually wants is panel, button, label. Reversal flips the siblings as well as the nesting.

I do not want to change the default order. Callers of Where, FindControlsByType and ToList probably rely on children coming first, so the existing signatures must keep returning exactly what they return now. The order becomes an explicit choice instead. I add a small public enum with two values, ChildrenFirst and ParentFirst, and give each of the three methods an overload that takes it. Each old signature then just forwards with ChildrenFirst. A bool flag would also work, but "true" at a call site says nothing about which way round it goes, and an enum reads clearly next to the existing searchAllChildren bool.

Adding the overloads to three near-identical methods suggests folding the three bodies into one. FindControlsByType is Where with the condition ctrl.GetType() == type, and ToList is Where with a condition that is always true. So I write one private recursive collector that takes the collection, the target list, the condition, the recurse flag and the order. It adds matches straight into a single shared list, so it no longer builds a fresh list at every level and AddRanges it upward. The order of elements in that list is the same as the old AddRange chain produced. The public overloads each create the list, hand it to the collector and return it.

Inside the collector the order decides where the control itself is tested and added. For ParentFirst it happens before the recursion; otherwise after it. I write the second test as order != ParentFirst rather than == ChildrenFirst. That way an out-of-range enum value falls back to today's behaviour instead of silently dropping every control. Because the two tests exclude each other, the condition runs exactly once per visited control in either order.

One subtle point is when the condition runs. In today's Where and FindControlsByType, the condition for a parent is evaluated after all of its children have been visited. If a caller's predicate has side effects, such as counting or logging, that timing is observable. The collector keeps it for ChildrenFirst by evaluating the condition only after the recursion on that path. Only ParentFirst evaluates the parent first, and that is the whole point of asking for it.

Concrete examples: a form holds panel1, which holds panel2, which holds a button. ToList(true) gives button, panel2, panel1 today, and it still does. ToList(true, ParentFirst) gives panel1, panel2, button. With Where(c => c is Panel, true) the old overload returns panel2, panel1. The ParentFirst overload returns panel1, panel2. When searchAllChildren or includeChildren is false, no recursion happens and both orders return the direct matches in index order, the same as now.

FindControlsByType keeps its exact runtime type comparison. Its comment about subclasses not matching moves with the lambda into the new overload, so it stays true. The comment in Where about the panel and button moves into the collector and gains the ParentFirst case. The comment in ToList saying each control follows its descendants would be false for the new overload, so it goes, since the collector's comment now covers both orders. The header comment also has to change: the methods no longer call themselves on child collections but go through the shared collector, and the choice of order is now part of the contract.

ForEach and the two For overloads stay as they are. The collector still walks each level through ForEach, so ForEach's existing caveat still applies unchanged. If the condition removes the control it is looking at, the next sibling shifts into that index and is skipped. That caveat applies equally to both orders, and fixing it is a separate concern.

The collector is a private extension method inside the same static class. That is legal and keeps the call sites reading like the public helpers. It gets NoInlining like every other member here, to match the file's style. No new import is needed: Func, List, Control and Type are already covered by the existing usings, and System.Linq is not imported, so Where and ToList cannot collide with LINQ.

Tests should pin down several things. The old overloads give the same sequences as before on a nested tree with siblings, including the button, panel, label case. ParentFirst gives panel, button, label on that tree. The condition is called exactly once per control in both orders. For ChildrenFirst, a parent's condition is called after its children's. Non-recursive calls return the same list under both orders.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that walk a WinForms ControlCollection by index and build flat lists of
  * controls, optionally recursing into each control's own Controls. Where, FindControlsByType and
- * ToList all go through ForEach and call themselves on child collections, so descendants land in
- * the list before their parent.
+ * ToList all go through ForEach via one shared collector that recurses into child collections.
+ * By default descendants land in the list before their parent; the overloads taking a
+ * ControlTraversalOrder can put each parent before its descendants instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 // ReSharper disable once CheckNamespace
 namespace FreeYouTubeDownloader.Extensions
 {
+    // Decides where a control lands relative to its descendants when a collection is flattened.
+    public enum ControlTraversalOrder
+    {
+        // Descendants first, then the control itself (the order the overloads without it use).
+        ChildrenFirst,
+
+        // The control first, then its descendants, i.e. the order in which the nesting reads.
+        ParentFirst
+    }
+
     public static class ControlCollectionExtensions
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -23,6 +34,23 @@
             {
                 action(controlCollection[i]);
             }
+        }
+
+        // Walks the collection once, adding every control that passes condition straight into lstControls.
+        // condition is called exactly once per visited control in both orders.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Collect(this Control.ControlCollection controlCollection, List<Control> lstControls,
+            Func<Control, bool> condition, bool searchAllChildren, ControlTraversalOrder order)
+        {
+            controlCollection.ForEach(ctrl =>
+            {
+                // A matching panel holding a matching button yields button, then panel for ChildrenFirst
+                // and panel, then button for ParentFirst.
+                if (order == ControlTraversalOrder.ParentFirst && condition(ctrl)) lstControls.Add(ctrl);
+                if (searchAllChildren)
+                    ctrl.Controls.Collect(lstControls, condition, true, order);
+                if (order != ControlTraversalOrder.ParentFirst && condition(ctrl)) lstControls.Add(ctrl);
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,15 +81,15 @@
         public static List<Control> Where(this Control.ControlCollection controlCollection,
             Func<Control, bool> condition, bool searchAllChildren)
         {
+            return controlCollection.Where(condition, searchAllChildren, ControlTraversalOrder.ChildrenFirst);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Control> Where(this Control.ControlCollection controlCollection,
+            Func<Control, bool> condition, bool searchAllChildren, ControlTraversalOrder order)
+        {
             var lstControls = new List<Control>();
-            controlCollection.ForEach(ctrl =>
-            {
-                // Children go in first, so a matching panel holding a matching button yields
-                // button, then panel.
-                if (searchAllChildren) 
-                    lstControls.AddRange(ctrl.Controls.Where(condition, true));
-                if (condition(ctrl)) lstControls.Add(ctrl);
-            });
+            controlCollection.Collect(lstControls, condition, searchAllChildren, order);
 
             return lstControls;
         }
@@ -70,14 +98,16 @@
         public static List<Control> FindControlsByType(this Control.ControlCollection controlCollection,
             Type type, bool searchAllChildren)
         {
+            return controlCollection.FindControlsByType(type, searchAllChildren, ControlTraversalOrder.ChildrenFirst);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Control> FindControlsByType(this Control.ControlCollection controlCollection,
+            Type type, bool searchAllChildren, ControlTraversalOrder order)
+        {
             var lstControls = new List<Control>();
-            controlCollection.ForEach(ctrl =>
-            {
-                if (searchAllChildren) 
-                    lstControls.AddRange(ctrl.Controls.FindControlsByType(type, true));
-                // Exact runtime type match, so subclasses of type are not included.
-                if (ctrl.GetType() == type) lstControls.Add(ctrl);
-            });
+            // Exact runtime type match, so subclasses of type are not included.
+            controlCollection.Collect(lstControls, ctrl => ctrl.GetType() == type, searchAllChildren, order);
 
             return lstControls;
         }
@@ -85,13 +115,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<Control> ToList(this Control.ControlCollection controlCollection, bool includeChildren)
         {
+            return controlCollection.ToList(includeChildren, ControlTraversalOrder.ChildrenFirst);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<Control> ToList(this Control.ControlCollection controlCollection,
+            bool includeChildren, ControlTraversalOrder order)
+        {
             var lstControls = new List<Control>();
-            controlCollection.ForEach(ctrl =>
-            {
-                // Each control follows all of its descendants.
-                if (includeChildren) lstControls.AddRange(ctrl.Controls.ToList(true));
-                lstControls.Add(ctrl);
-            });
+            controlCollection.Collect(lstControls, ctrl => true, includeChildren, order);
 
             return lstControls;
         }
